Switching normal channels on or off in bulk behaves differently depending on which entry point is used. ChangeChannelUsedFlag, which applies one state to a whole list, sends the acquisition hardware every key it receives, even keys the local channel model does not know, so the two sides can disagree. It also pauses sampling for an empty list. We want it to tell the hardware only about channels that were found, to make no status call when none was, and to do nothing for an empty list: no events, pause or timing line. It should handle each channel exactly as ChangeChannelUseFlag does, without a second copy of those rules.

Two public methods change the use flag of normal channels. ChangeChannelUseFlag takes a status with each key, and ChangeChannelUsedFlag takes one bool for the whole list. Inside their loops both do the same job for a key: look it up with GetChannel, decide whether the group needs its info read again, remember the group once, set m_bChanUsedFlag and tell m_OnLineAnalysisTime. That job is written out in full in each method, which is how the two can drift apart.

They have already drifted in what reaches the hardware. The per-key method adds a key to its used or unused list only after the lookup succeeds, because a failed lookup continues the loop first. The bulk method also skips an unknown key in its loop, but afterwards it calls ConvertToXML on lstchannelinfo, the untouched input, and passes the result to ChangeChannelUsedStatus. Its own comment says this includes keys not found locally. So the hardware is asked to change channels for which the local model and the analysis object did nothing.

A concrete input shows it. Suppose the bulk method gets two keys with bUse false, one for a known channel in group 2 and one in group 9 that GetChannel cannot find. Under the present lines only the group 2 channel has its flag cleared locally, and lstGroupKey holds one entry, yet the XML carries both keys and goes out with status 0. Under the new lines the local result is the same, but the XML carries only the group 2 key, still with status 0.

The second gap is the empty list. The bulk method checks only IsNeedDeal before it starts, so a list with no keys still reaches LeavePrePareSample, serializes nothing useful, sends it as a status change and goes on to UpdateChannelParamByChangeUsedStatus. Interrupting acquisition for a request that names no channel is waste at best. I add the count check to the same condition, so the method returns before the stopwatch, the events and the pause. A caller who passes an empty list therefore also no longer gets the console timing line, which seems right since nothing was timed.

The obvious small remedy is to collect the found keys in the bulk loop and leave the rest alone. That cures the symptom but keeps two long copies of the lookup, group and flag steps, and the next adjustment to one of them can easily miss the other. I would rather have one private method that handles a single key and reports whether it was found, and let each public method decide only which list the key goes into.

The other direction would be to have the bulk method build a list of Channel_Key_Value and forward to the per-key method. I do not like that here. It relies on how a Channel_Key_Value is constructed and filled, which I would have to check, and it ties the bulk method's timing and single status call to the other method's splitting of keys. Sharing the step for one key needs nothing beyond types and calls these loops already use.

I also considered a shared step that takes a whole list and one state. For the per-key method that would mean splitting the input first and then processing unused and used keys as separate batches. The order in which groups enter lstGroupKey could then change, and so could the final local flag if the same key came twice with different statuses. Working key by key inside the existing loop keeps the input order for both.

The shared method needs the group list and the info flag across calls. The list is passed as it is and filled in place. The flag goes by ref, because once it is true IsNeedGetChnInfo must not be asked again; the present loops guard that with a check on bNeedGetInfo, and I keep the same guard. A failed lookup returns false before the flag, the group list or any channel is touched, which matches the present continue.

Group collection keeps its rule of one key per distinct group ID and machine IP. The present code walks lstGroupKey by hand and sets bAdd on a match. List.Exists with the same two comparisons says this in one line. Three channels of group 2 on one IP plus one channel of group 5 still give two group keys, in the order the groups are first met. I read the ID and IP into locals once, since they are used both for the comparison and for filling the new key.

In the per-key method the status test stays m_bStatus == 1, evaluated once into a local bool. A status of 1 still leads to lstusedKey, and 0 or 2 still counts as unused. The present code chooses the list by reading temp.m_bChanUsedFlag back straight after assigning it, so choosing by the local bool should give the same answer without needing the channel object in the loop. I move the existing comment about the value 1 up to that test, where it now belongs.

In the bulk method the status call goes behind a check that at least one key was found. Without it, a list made up solely of unknown keys would send an XML with no channels in it. The integer sent remains 1 for bUse true and 0 for false. The comment claiming that the whole input is sent becomes untrue, so it has to be replaced, while the point about the call coming before FireParamChanged still holds and stays.

A non-empty list in which nothing is found is a deliberate middle case. Sampling is already paused by the time the lookups run, so the method still calls UpdateChannelParamByChangeUsedStatus with an empty group list, just as it does today, and only the status call disappears. Avoiding the pause as well would mean resolving every key before LeavePrePareSample, and that changes the sequence more than this need justifies.

The one behaviour to weigh is whether some caller counts on the hardware storing a state for a channel that is missing from the online groups. The existing comment above the serialization talks about writing the state to the database, so that deserves a check among the callers. I still think found keys only is the right contract, because the per-key method already applies it and the re-read that follows covers only groups of found channels. Both public signatures stay as they are, so existing calls keep compiling.

Tests with a fake hardware control should pin down the bulk method first: one known and one unknown key produce a single status call whose XML holds only the known key; a list of unknown keys alone produces none; an empty list produces neither a pause nor a status call. For both methods, several channels of one group should yield one group key, and IsNeedGetChnInfo should stop being asked after it first answers true. For the per-key method, statuses 1, 0 and 2 should set the local flag to true, false and false.

@@ -152,49 +152,16 @@
             {
                 Channel_Key key = lstchannelinfo[index];
 
-                ChannelGroup tempGroupchannel;
-                HardChannel temp;
-
-                if (!m_OnlineGroupChannelManage.GetChannel(key, out tempGroupchannel, out temp))
-                {
-                    continue;
-                }
-
-                if (!bNeedGetInfo)
-                {
-                    bNeedGetInfo = IsNeedGetChnInfo(tempGroupchannel);
-                }
-
-                var bAdd = false;
-                // A linear search removes duplicate groups. Three channels of group 2 on one IP
-                // plus one channel of group 5 give two group keys.
-                for (int i = 0; i < lstGroupKey.Count; i++)
-                {
-                    if (lstGroupKey[i].m_nChannelGroupID == tempGroupchannel.GetChannelGroupID()
-                        && lstGroupKey[i].m_strIP == tempGroupchannel.GetMachineIP())
-                    {
-                        bAdd = true;
-                        break;
-                    }
-                }
-
-                if (!bAdd)
-                {
-                    var groupKey = new Channel_Key();
-                    groupKey.m_nChannelGroupID = tempGroupchannel.GetChannelGroupID();
-                    groupKey.m_strIP = tempGroupchannel.GetMachineIP();
-                    lstGroupKey.Add(groupKey);
-                }
-
-                //修改当前使用状态
-                temp.m_bChanUsedFlag = lstchannelinfo[index].m_bStatus == 1;
-
-                //调用任务解析算法中改变通道状态的方法
-                m_OnLineAnalysisTime.ChangeChannelUsedFlag(temp, lstchannelinfo[index].m_bStatus == 1);
-
                 // Only m_bStatus == 1 counts as used, so any other value, such as 0 or 2, puts the
                 // key in the unused list.
-                if (temp.m_bChanUsedFlag)
+                bool bUse = lstchannelinfo[index].m_bStatus == 1;
+
+                if (!ApplyOnlineChannelUsedFlag(key, bUse, lstGroupKey, ref bNeedGetInfo))
+                {
+                    continue;
+                }
+
+                if (bUse)
                 {
                     lstusedKey.Add(key);
                 }
@@ -236,8 +203,9 @@
         public void ChangeChannelUsedFlag(List<Channel_Key> lstchannelinfo, bool bUse)
         {
             // Sets every found channel to the same bUse value, unlike ChangeChannelUseFlag, which
-            // takes a status per key.
-            if (!IsNeedDeal())
+            // takes a status per key. An empty list returns here, so no event fires and sampling
+            // is not interrupted.
+            if (!IsNeedDeal() || lstchannelinfo.Count == 0)
                 return;
 
             // The stopwatch only feeds the console timing line at the end.
@@ -250,6 +218,7 @@
             LeavePrePareSample();
 
             List<Channel_Key> lstGroupKey = new List<Channel_Key>();
+            List<Channel_Key> lstFoundKey = new List<Channel_Key>();
 
             bool bNeedGetInfo = false;
 
@@ -257,54 +226,21 @@
             {
                 Channel_Key key = lstchannelinfo[index];
 
-                ChannelGroup tempGroupchannel;
-                HardChannel temp;
-
-                if (!m_OnlineGroupChannelManage.GetChannel(key, out tempGroupchannel, out temp))
-                {
-                    continue;
-                }
-
-                if (!bNeedGetInfo)
-                {
-                    bNeedGetInfo = IsNeedGetChnInfo(tempGroupchannel);
-                }
-
-                //修改当前使用状态
-                temp.m_bChanUsedFlag = bUse;
-
-                var bAdd = false;
-                for (int i = 0; i < lstGroupKey.Count; i++)
-                {
-                    if (lstGroupKey[i].m_nChannelGroupID == tempGroupchannel.GetChannelGroupID()
-                        && lstGroupKey[i].m_strIP == tempGroupchannel.GetMachineIP())
-                    {
-                        bAdd = true;
-                        break;
-                    }
-                }
-
-                if (!bAdd)
-                {
-                    var groupKey = new Channel_Key();
-                    groupKey.m_nChannelGroupID = tempGroupchannel.GetChannelGroupID();
-                    groupKey.m_strIP = tempGroupchannel.GetMachineIP();
-                    lstGroupKey.Add(groupKey);
-                }
-
-                //调用任务解析算法中改变通道状态的方法
-                m_OnLineAnalysisTime.ChangeChannelUsedFlag(temp, bUse);
+                // Keys that are not found are left out of the list sent to the hardware.
+                if (ApplyOnlineChannelUsedFlag(key, bUse, lstGroupKey, ref bNeedGetInfo))
+                {
+                    lstFoundKey.Add(key);
+                }
             }
 
             //向数据库中写入通道的使用状态
-            string strXML = Channel_Key.ConvertToXML(lstchannelinfo);
-            // The whole input list goes to the hardware in one call, including keys not found
-            // locally. This call comes before FireParamChanged.
-            int nUse = 0;
-            if (bUse)
-                nUse = 1;
-
-            m_HardWareControl.ChangeChannelUsedStatus(strXML, nUse);
+            // Only the keys found locally go to the hardware, in one call that is skipped when
+            // there are none. This call comes before FireParamChanged.
+            if (lstFoundKey.Count > 0)
+            {
+                string strXML = Channel_Key.ConvertToXML(lstFoundKey);
+                m_HardWareControl.ChangeChannelUsedStatus(strXML, bUse ? 1 : 0);
+            }
 
             UpdateChannelParamByChangeUsedStatus(lstGroupKey, bNeedGetInfo);
 
@@ -337,6 +273,42 @@
 
             if (IsSupportHighSpeedSample() && !bNeedGetInfo)
                 ChangeStartStopRule(0);
+        }
+
+        /// <summary>
+        /// 修改单个通道的使用状态，并记录其所属的通道组
+        /// </summary>
+        /// <returns>false when the key is not found, in which case nothing is changed</returns>
+        private bool ApplyOnlineChannelUsedFlag(Channel_Key key, bool bUse, List<Channel_Key> lstGroupKey, ref bool bNeedGetInfo)
+        {
+            ChannelGroup tempGroupchannel;
+            HardChannel temp;
+
+            if (!m_OnlineGroupChannelManage.GetChannel(key, out tempGroupchannel, out temp))
+                return false;
+
+            if (!bNeedGetInfo)
+                bNeedGetInfo = IsNeedGetChnInfo(tempGroupchannel);
+
+            // Each group is recorded once. Three channels of group 2 on one IP plus one channel of
+            // group 5 give two group keys.
+            var groupID = tempGroupchannel.GetChannelGroupID();
+            var groupIP = tempGroupchannel.GetMachineIP();
+            if (!lstGroupKey.Exists(item => item.m_nChannelGroupID == groupID && item.m_strIP == groupIP))
+            {
+                var groupKey = new Channel_Key();
+                groupKey.m_nChannelGroupID = groupID;
+                groupKey.m_strIP = groupIP;
+                lstGroupKey.Add(groupKey);
+            }
+
+            //修改当前使用状态
+            temp.m_bChanUsedFlag = bUse;
+
+            //调用任务解析算法中改变通道状态的方法
+            m_OnLineAnalysisTime.ChangeChannelUsedFlag(temp, bUse);
+
+            return true;
         }
 
         #region 关联
